The Init overloads that take a minimum degree pass DegMin and DegMax to native code without checking that they form a usable range. A caller can ask for degrees 9 to 4, or pass only DegMin as 9 and unknowingly combine it with the default maximum of 8. Such calls should fail on the managed side with an ArgumentOutOfRangeException that names the offending argument, before the native object is touched. The same applies when DegMax is below 1. Every range that still contains a degree of at least 1 must keep working as it does today.

The Init overloads that accept DegMin come in two groups, one taking Points with Parameters and one taking Points alone. Each group has four such overloads: DegMin only, DegMin with DegMax, the same plus Continuity, and the same plus Tol3D. All eight hand their degrees straight to Module1.anwk. The comment on the fullest parameter form says so openly, because it states that every argument arrives unchanged and unchecked.

The two degrees only make sense together, since they describe the range from which the fit may choose a curve degree. If DegMin is greater than DegMax, that range is empty. If DegMax is below 1, the range may contain integers, but none of them is a degree that a B-spline curve can have. In both cases the caller has made a mistake that can be recognised from two integers, without looking at the points.

The DegMin-only overloads are the most awkward case, because the conflict does not appear at the call site. Init(Points, 9) looks like a reasonable request for a curve of degree 9 or more, but the method supplies 8 as DegMax, so the native side receives the range 9 to 8. The existing comment in the points-only overload even records that DegMin is not compared with that default of 8. The caller never wrote the 8, so the error has to mention it.

I do not know exactly what the native code does with an empty range. It probably either raises a native error or finishes without a usable curve, and that would still have to be checked. Neither outcome tells a C# caller that the degrees were the wrong way round, so I want the decision made before Module1.anwk is called.

The rule I choose is deliberately narrow: reject a range only when it contains no degree of at least 1. That means rejecting DegMax below 1, and rejecting DegMin greater than DegMax. I considered also rejecting any DegMin below 1, which would be stricter and easy to write. However, a range of 0 to 8 still contains usable degrees, and a caller may well pass 0 to mean that there is no particular minimum. Such a call is forwarded today, so I keep forwarding it.

I also decide against an upper limit on DegMax. The native library probably has its own maximum degree, but nothing in these methods states one. Copying such a number into the wrapper from memory would risk refusing a call that the library accepts. The order of the two degrees and the lower bound of 1 hold whatever that maximum is.

For the DegMin-only overloads there is a tempting alternative, which is to raise DegMax to match DegMin when DegMin exceeds 8. I do not want that, because it silently changes a default and selects a single fixed degree that the caller never asked for. An exception whose message says that this overload fixes DegMax at 8, and that DegMax can be passed explicitly, leaves the choice to the caller. Swapping inverted bounds would be a similar guess, so I reject that as well.

The check lives in two small private static methods. CheckDegreeRange serves the six overloads where the caller supplies both degrees, and CheckDefaultedDegreeRange serves the two overloads where only DegMin is supplied. They are separate because the useful message differs: in the first case both numbers came from the caller, and in the second case one of them came from the method. The overloads pass the literal 8 to the check right beside the native call that uses the same 8, so the two values are easy to compare when reading.

ArgumentOutOfRangeException fits both cases, because it carries the parameter name and the actual value. The helper parameters that the exceptions name are called DegMin and DegMax, just like the public ones, so nameof yields the name that the caller sees in the Init signature. When DegMax is below 1 it is reported first, since no value of DegMin could repair that range. Otherwise DegMin is the argument reported as lying above the maximum.

Take Init(Points, 9, 4) as an example. Under the present lines, Module1.anwk receives 9 and 4 together with C2 continuity and the tolerance 0.001. Under the new lines, CheckDegreeRange finds that 4 is not below 1 but that 9 is greater than 4, so it throws with parameter name DegMin, actual value 9 and a message that gives DegMax as 4. Init(Points, 3, 4) passes both comparisons and reaches Module1.anwk with the same arguments as today.

Take Init(Points, Parameters, 9) as the second example. Today the native call receives 9 and 8. With the check, the method throws for DegMin with the value 9 and the message names the fixed maximum of 8. Init(Points, Parameters, 8) is the boundary: 8 is not greater than 8, so the single-degree range is accepted and forwarded. For the same reason, equal bounds such as 3 and 3 stay valid in the longer overloads.

The check runs as the first statement in each method, so a rejected call does not touch the native instance at all. A later IsDone therefore reads whatever status the instance had before the failed Init. I state in the documentation that the native instance is left untouched, because a caller who catches the exception could otherwise take that status for the result of the rejected call. Skipping GC.KeepAlive on this path is harmless, since no native call is in progress that would need the wrapper to stay reachable.

One ordering effect deserves a mention. A null Points combined with a valid range still fails when Points.NativeInstance is evaluated, as it does now. A null Points combined with an empty range now reports the degree error first, which seems acceptable because both arguments are wrong. Two comments have to change as well: the one that says arguments go through unchecked, and the one that says DegMin is not compared with 8. Continuity and Tol3D remain unchecked, and the revised comment says so, so that nobody reads the degree check as full validation.

Tests should cover every one of the eight overloads, because each has to make its own call to the check. For the overloads with both degrees, 9 and 4 should throw with parameter name DegMin, and 0 and 0 should throw with parameter name DegMax. For the DegMin-only overloads, 9 should throw and 8 should not. Accepted ranges should include 3 with 3 and 0 with 8, so that nobody tightens the rule by accident. One more test should fit a curve successfully, make a rejected call on the same instance, and confirm that IsDone returns the same value before and after it.

@@ -81,30 +81,53 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// DegMax keeps its default of 8 here, so DegMin may be at most 8.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMin is greater than 8. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, TColStd_Array1OfReal Parameters, int DegMin)
 	{
+		CheckDefaultedDegreeRange(DegMin, 8);
 		Module1.anwk(NativeInstance, Points.NativeInstance, Parameters.NativeInstance, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The range from DegMin to DegMax must contain a degree of at least 1. Equal bounds are
+	/// allowed and request that single degree.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, TColStd_Array1OfReal Parameters, int DegMin, int DegMax)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, Parameters.NativeInstance, DegMin, DegMax, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
 		GC.KeepAlive(this);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, TColStd_Array1OfReal Parameters, int DegMin, int DegMax, GeomAbs_Shape Continuity)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, Parameters.NativeInstance, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, 0.001);
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
 	/// Fullest parameter form: nothing is defaulted, and every argument reaches Module1.anwk
-	/// unchanged and unchecked.
-	/// </summary>
+	/// unchanged. Only the degree range is checked first; Continuity and Tol3D are not.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, TColStd_Array1OfReal Parameters, int DegMin, int DegMax, GeomAbs_Shape Continuity, double Tol3D)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, Parameters.NativeInstance, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, Tol3D);
 		GC.KeepAlive(this);
 	}
@@ -116,30 +139,81 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// DegMax keeps its default of 8 here, so DegMin may be at most 8.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMin is greater than 8. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, int DegMin)
 	{
-		// Only DegMax, continuity and tolerance are defaulted here. DegMin is not compared with
-		// the default DegMax of 8 on the managed side.
+		// Only DegMax, continuity and tolerance are defaulted here. The caller never sees the
+		// default DegMax of 8, so a DegMin above it is rejected before the native call.
+		CheckDefaultedDegreeRange(DegMin, 8);
 		Module1.anwk(NativeInstance, Points.NativeInstance, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The range from DegMin to DegMax must contain a degree of at least 1. Equal bounds are
+	/// allowed and request that single degree.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, int DegMin, int DegMax)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, DegMin, DegMax, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
 		GC.KeepAlive(this);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, int DegMin, int DegMax, GeomAbs_Shape Continuity)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, 0.001);
 		GC.KeepAlive(this);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// DegMax is below 1, or DegMin is greater than DegMax. The native instance is left untouched.
+	/// </exception>
 	public unsafe void Init(TColgp_Array1OfPnt Points, int DegMin, int DegMax, GeomAbs_Shape Continuity, double Tol3D)
 	{
+		CheckDegreeRange(DegMin, DegMax);
 		Module1.anwk(NativeInstance, Points.NativeInstance, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, Tol3D);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Rejects a range that contains no degree a B-spline curve can have. A DegMin below 1 is
+	/// accepted while DegMax is at least 1, because the range then still contains usable degrees.
+	/// </summary>
+	private static void CheckDegreeRange(int DegMin, int DegMax)
+	{
+		if (DegMax < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(DegMax), DegMax, "DegMax must be at least 1.");
+		}
+		if (DegMin > DegMax)
+		{
+			throw new ArgumentOutOfRangeException(nameof(DegMin), DegMin, $"DegMin must not be greater than DegMax, which is {DegMax}.");
+		}
+	}
+
+	/// <summary>
+	/// Serves the overloads without a DegMax parameter. The message states the fixed maximum,
+	/// because the caller did not pass it.
+	/// </summary>
+	private static void CheckDefaultedDegreeRange(int DegMin, int DefaultDegMax)
+	{
+		if (DegMin > DefaultDegMax)
+		{
+			throw new ArgumentOutOfRangeException(nameof(DegMin), DegMin, $"This overload fixes DegMax at {DefaultDegMax}, and DegMin must not be greater. Pass DegMax explicitly to allow higher degrees.");
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
